When a target is rooted while the owner's root ultimate card is active, it takes extra damage, but the root looks exactly like a plain one. Neither the attacker nor the victim can see that the bonus is in play, so the best moment to hit the target is easy to miss. A root that carries the card bonus should glow visibly for as long as the root lasts, and the glow should be gone as soon as the root ends. Designers should be able to adjust its look or switch it off in the inspector. Plain roots and all gameplay values stay as they are.

The root has two strengths but only one appearance. In ApplyEffect, when ultimate.card_RootUltimate is true, the target's damageScaleModifier goes up by 0.5f. That is a large swing for anyone deciding whom to attack. The visual side never consults the card: EffectAttached sets the root effect to Vector3.one, places it at TrueCenter and shows rootedStatus in red, whichever kind of root it is. The information exists on the buff and simply never reaches the screen.

Take a target whose damageScaleModifier is 1. With the card off it stays at 1, and with the card on it becomes 1.5. Under the present lines both targets get the same effect at the same scale and the same red text. With the change the numbers are still 1 and 1.5, but the second target also carries a warm orange point light with range 4 and intensity 2, while the first looks as it does now. With the option switched off, the second target also looks as it does today.

I want the cue to be an addition to the root effect, not an alteration of it. Tinting the materials is the obvious alternative, but it depends on which shader properties the effect's materials have, and the exit animation may well drive the same properties. Enlarging the effect has a similar weakness, since an Animator can write to the scale. A small child object with a Light on it depends on neither. It also needs no new asset, which matters because the effect is shared under a generic status effect name and other roots probably use it too.

Changing the status text is another route, since the call already takes a string and a colour. A separate message would need a new localized entry, though, and the text is probably a brief popup, not something that stays for the whole root. A different colour alone would be easy to overlook. I leave the text and its red colour alone and let the glow carry the message.

The glow belongs in EffectAttached, next to the rest of the visual setup, and not in ApplyEffect beside the damage change. ApplyEffect is about the target's numbers, and it is probably not certain to run on every machine that displays the buff. I place the check last in EffectAttached, after the root effect exists and has been positioned, so the light can be parented to it with no local offset and sits at the same point. Because it is a child, it follows the target along with the effect.

The condition has three parts: the inspector switch, the presence of the ultimate, and the card flag. ApplyEffect reads the flag from ultimate without checking it, but if attachment happens in more places than application does, a missing skill there would turn a cosmetic extra into an exception. In that case skipping the glow is the right outcome. Whether the card flag holds the same value on remote clients still has to be checked; where it does not, that client would just see the plain root.

Removal needs more care than creation. EffectDetached only sets the Exit trigger on the Animator, if there is one, so the root effect outlives the buff for at least a while. A light tied only to that object would keep shining through the exit animation and claim a damage bonus that no longer applies. With no Animator, nothing in that method ends the effect at all. So I destroy the glow's own object explicitly, before the Animator is touched, and leave the effect's exit as it is.

EffectDetachedForced has its own copy of the exit code, so it needs the same call. Its comment speaks of effects being destroyed immediately, which suits a glow that vanishes without a fade. Removal is guarded by a check that a glow exists. That covers plain roots, the disabled option, both detach methods running one after the other, and the light having already gone with its parent. Destroy takes effect at the end of the frame, which is soon enough for a visual.

The switch, colour, range and intensity become public fields with defaults, in the inspector section where rootEffect already lives. The glow is on by default because the point is to make the bonus readable without further setup. The class name and its overrides keep their signatures, which matters because both the ultimate and the knockback stun check look this buff up by type through FindBuff. I also extend the comment on the card bonus, so that whoever changes the damage rule knows a visual depends on the same flag.

A test should attach the buff with the card on and find exactly one Light under the root effect with the configured values, then detach it and find none after the frame ends, in both the normal and the forced path. With the card off, or with the option off, there should be no such light at any time. It should also pin that damageScaleModifier still rises by 0.5f with the card, whatever the glow setting is. The glow reads the card once, on attachment, so a card toggled in the middle of a root does not change the look; I accept that for a cosmetic cue.

@@ -15,6 +15,22 @@
 	//VISIBLE IN THE INSPECTOR
 	//Custom buff variables. These will be set on the Buffs prefab. Do not use if unecessary.
 	public GameObject rootEffect;
+	/// <summary>
+	/// If true, the root effect glows when the root ultimate card adds bonus damage.
+	/// </summary>
+	public bool showCardGlow = true;
+	/// <summary>
+	/// Color of the card glow.
+	/// </summary>
+	public Color cardGlowColor = new Color (1f, 0.45f, 0.1f);
+	/// <summary>
+	/// How far the card glow reaches, in world units.
+	/// </summary>
+	public float cardGlowRange = 4f;
+	/// <summary>
+	/// Brightness of the card glow.
+	/// </summary>
+	public float cardGlowIntensity = 2f;
 
 	//Called when this BuffBase.CS is created. Works basically as Awake() would but for buff scripts.
 	public B_NightmareUltRoot(){
@@ -44,19 +60,54 @@
 		rootEffect.transform.position = buffTarget.transform.Find ("TrueCenter").transform.position;
 
 		buffTarget.characterWorldHUD.ShowStatusEffectText (Localization.game.rootedStatus, Color.red);
+
+		// Only a root that carries the card's bonus damage glows.
+		if (showCardGlow && ultimate != null && ultimate.card_RootUltimate) {
+			AddCardGlow ();
+		}
 	}
 		
 	//Write everything this Effect should do apply while it's applied.
 	public override void ApplyEffect(){
 
 		// The card adds +0.5 damage scale on the target while rooted, and the same check removes
-		// it in RemoveEffect.
+		// it in RemoveEffect. The glow from EffectAttached shows this bonus to the players, so keep
+		// both on the same card.
 		if (ultimate.card_RootUltimate) {
 			buffTarget.damageScaleModifier += 0.5f;
 		}
 
 		buffTarget.movementVelScale = 0;
 		buffTarget.jumpVel = 0;
+	}
+
+	//The light that tells a root with the card's bonus damage apart from a plain one.
+	Light cardGlow;
+
+	/// <summary>
+	/// Puts a point light on the root effect, using the glow values set in the inspector.
+	/// </summary>
+	void AddCardGlow(){
+		GameObject glowObject = new GameObject ("CardGlow");
+		// As a child of the root effect it sits at its center and follows the target.
+		glowObject.transform.SetParent (rootEffect.transform, false);
+
+		cardGlow = glowObject.AddComponent<Light> ();
+		cardGlow.type = LightType.Point;
+		cardGlow.color = cardGlowColor;
+		cardGlow.range = cardGlowRange;
+		cardGlow.intensity = cardGlowIntensity;
+		cardGlow.shadows = LightShadows.None;
+	}
+
+	/// <summary>
+	/// Removes the card glow, if there is one, without waiting for the exit animation.
+	/// </summary>
+	void RemoveCardGlow(){
+		if (cardGlow != null) {
+			Destroy (cardGlow.gameObject);
+			cardGlow = null;
+		}
 	}
 
 	public override void RemoveEffect() {
@@ -72,6 +123,8 @@
 	//Override this function to write what happens when the script is detaches/ends.
 	public override void EffectDetached(){
 		base.EffectDetached();
+		// The bonus damage ends with the root, so the glow must not outlast it.
+		RemoveCardGlow ();
 
 		// The exit animation is triggered but the object is not destroyed here.
 		if (rootEffect.GetComponent<Animator> () != null) {
@@ -82,6 +135,7 @@
 	//Used for those occasions where you need the effects to be immidately destroyed.
 	public override void EffectDetachedForced(){
 		base.EffectDetachedForced();
+		RemoveCardGlow ();
 
 		if (rootEffect.GetComponent<Animator> () != null) {
 			rootEffect.GetComponent<Animator> ().SetTrigger ("Exit");
